Glyph bitmaps copied into an atlas fill exactly their region, and the padding around the region keeps whatever it held before. When the atlas is sampled with filtering, the outermost pixels of a glyph blend with that padding, so sprites that reach the edge of their region can get faded or fringed borders.

Let whoever creates an atlas ask for the padding around each copied glyph to be filled from the nearest pixels of its region, corners included and whether or not the glyph is turned. It must be off by default, and atlases that don't ask for it must behave as today.

CopyGlyphBitmapFrom places a glyph in one of two ways. If source and target have the same orientation, it hands a rectangle to Atlas.CopyFrom and returns. If only one of them is rotated, it walks the upright glyph and moves each pixel with GetPixel and SetPixel. Both ways stop exactly at the border of the target region, and nothing in the method touches the Padding pixels beyond it.

That is enough to keep neighbours apart, but not to keep the glyph's own border clean. A bilinear sample taken at the very edge of a region weighs in the pixel just outside it. Whatever the padding holds, probably blank pixels, is then mixed into the glyph. Shapes that fade out before their edge hide this; a sprite that is opaque right up to its edge does not, and a raster atlas with a pixel range of 0 has no margin inside the region to absorb it.

The room to solve this is already reserved. Pack asks for a node of regionSize + Padding * 2, so every region has a border of its own that is not shared with the next glyph. Filling up to Padding pixels on each side should therefore never reach another glyph's pixels or its border, as long as the region sits Padding inside its node. The new behaviour leans on this, so I want a short comment at the node size saying that the padding belongs to the region. Otherwise somebody could later let neighbours share padding to save space and break the fill without noticing.

I make it a property of the atlas, set through a last optional constructor argument that defaults to false. A flag on the copy method is the obvious alternative, but there are shorter forms of CopyGlyphBitmapFrom, taking a glyph id or only the target data, that forward to this one, and each would have to grow the same flag. Whether padding should be filled depends on how the atlas is going to be sampled, which is a fact about the atlas and not about a single copy. Existing constructor calls stop at the maximum size or earlier, so they compile unchanged and get the present behaviour.

Inside the copy, the early return is in the way: a fill placed at the end of the method would be skipped for the most ordinary case, equal orientation. I could call the fill in both branches, but I prefer to turn the second path into an else and have one fill after both. The region size moves above the branch because the fill needs it too. The arguments to Atlas.CopyFrom and the pixel mapping of the turning path stay what they are.

The fill reads from the target region after it has been written, not from the source atlas. By then the glyph already lies in its final orientation, so rotation no longer matters: each padding pixel takes the region pixel with its coordinates clamped to the region. Reading from the source would mean mapping the border through GlyphToRegionPixel for both glyphs, which is more arithmetic for the same pixels.

Take a 4 by 2 region at (1, 1) with Padding 1. Today the copy writes x 1 to 4 and y 1 to 2, which is 8 pixels, and the 16 around them keep their old content. With the option on, those 8 are written first and then the 16 are filled: (0, 0) takes (1, 1), (0, 2) takes (1, 2), and (5, 3) takes (4, 2). With the option off, only the 8 are written, as now.

Now let the same target be rotated while the source is upright. The upright glyph is 2 by 4, and its pixel (0, 0) lands at offset (0, 1) in the region, so at (1, 2) in the atlas. Today the method ends there. With the option on, (0, 2) and the corner (0, 3) both repeat that pixel, because (1, 2) is the nearest region pixel to each. The border follows the glyph as it is stored, which is what a sampler reads.

Two sizes need care. With Padding 0 the loops cover only the region itself and every pixel is skipped, so turning the option on does nothing and cannot write outside the atlas. An empty region, which a blank glyph can have when the pixel range is 0, has no edge pixel to repeat; the clamp would still give 0 and read a padding pixel, so the fill returns before looping. The cost is one pass over the padded rectangle per copied glyph, paid only when the option is on.

The option covers copied bitmaps only. Code that draws glyphs straight into the atlas bitmap, as sprite rendering probably does, does not pass through this method and gets no filled border. I say "copied" in the comments for the property and the constructor so that nobody expects more, and the comment on the copy method mentions the extra writes into the padding.

A test should copy a small glyph with distinct pixel values into an atlas with Padding 1 and the option on, then compare all four sides and all four corners with the nearest region pixels. It should do so once with equal orientation and once with only one side rotated, since those are separate paths. A second atlas without the option should show its padding untouched, and an empty region should copy without writing anything into its border. A neighbouring glyph checked afterwards pins down that the fill stays within its own padding.

@@ -7,10 +7,17 @@
 	public partial class GlyphAtlas
 	{
 		/// <summary>
+		/// Whether glyph bitmaps copied into this atlas also have the edge pixels of their region
+		/// repeated into its padding, so that filtering at the edge doesn't blend in other pixels.
+		/// </summary>
+		public bool ExtrudeEdges { get; }
+
+		/// <summary>
 		/// Creates an empty atlas for the font's glyphs; packing starts in a square of
-		/// packRegionSize and grows up to maxAtlasSize.
+		/// packRegionSize and grows up to maxAtlasSize. With extrudeEdges the padding around
+		/// copied glyphs is filled from the edges of their regions instead of being left alone.
 		/// </summary>
-		public GlyphAtlas(FontX font, GlyphRenderMethod renderMethod, int pixelRange, int padding, int packRegionSize = DEFAULT_PACK_REGION_SIZE, int maxAtlasSize = DEFAULT_MAX_ATLAS_SIZE)
+		public GlyphAtlas(FontX font, GlyphRenderMethod renderMethod, int pixelRange, int padding, int packRegionSize = DEFAULT_PACK_REGION_SIZE, int maxAtlasSize = DEFAULT_MAX_ATLAS_SIZE, bool extrudeEdges = false)
 		{
 			Font = font;
 			RenderMethod = renderMethod;
@@ -18,6 +25,7 @@
 			Padding = padding;
 			PackRegionSize = packRegionSize;
 			_maxAtlasSize = maxAtlasSize;
+			ExtrudeEdges = extrudeEdges;
 			_glyphs = new ConcurrentDictionary<uint, GlyphAtlasData>();
 			_rootPackNode = new RectPackNode(new Rect(0f, 0f, packRegionSize, packRegionSize));
 		}
@@ -30,6 +38,7 @@
 		public bool Pack(in GlyphPackData glyph)
 		{
 			float2 regionSize = glyph.size + PixelRange * 2;
+			// The padding belongs to this region alone; ExtrudeRegionEdges relies on that.
 			float2 nodeSize = regionSize + Padding * 2;
 			while (true)
 			{
@@ -59,6 +68,7 @@
 		/// <summary>
 		/// Copies the source glyph's bitmap into the target glyph's region of this atlas, turning
 		/// it when only one of the two was packed rotated. Both regions must be of the same size.
+		/// With ExtrudeEdges the padding around the target region is filled as well.
 		/// </summary>
 		public void CopyGlyphBitmapFrom(GlyphAtlasData targetGlyph, GlyphAtlas sourceAtlas, GlyphAtlasData sourceGlyph)
 		{
@@ -69,20 +79,26 @@
 			}
 			int2 source = (int2)sourceGlyph.region.position;
 			int2 target = (int2)targetGlyph.region.position;
+			int2 size = (int2)targetGlyph.region.size;
 			if (targetGlyph.rotated == sourceGlyph.rotated)
 			{
-				int2 size = (int2)targetGlyph.region.size;
 				Atlas.CopyFrom(sourceAtlas.Atlas, source.x, source.y, target.x, target.y, size.x, size.y);
-				return;
 			}
-			for (int y = 0; y < glyphSize.y; y++)
+			else
 			{
-				for (int x = 0; x < glyphSize.x; x++)
+				for (int y = 0; y < glyphSize.y; y++)
 				{
-					int2 s = source + GlyphToRegionPixel(x, y, glyphSize, sourceGlyph.rotated);
-					int2 t = target + GlyphToRegionPixel(x, y, glyphSize, targetGlyph.rotated);
-					Atlas.SetPixel(t.x, t.y, sourceAtlas.Atlas.GetPixel(s.x, s.y));
+					for (int x = 0; x < glyphSize.x; x++)
+					{
+						int2 s = source + GlyphToRegionPixel(x, y, glyphSize, sourceGlyph.rotated);
+						int2 t = target + GlyphToRegionPixel(x, y, glyphSize, targetGlyph.rotated);
+						Atlas.SetPixel(t.x, t.y, sourceAtlas.Atlas.GetPixel(s.x, s.y));
+					}
 				}
+			}
+			if (ExtrudeEdges)
+			{
+				ExtrudeRegionEdges(in target, in size);
 			}
 		}
 
@@ -96,6 +112,31 @@
 		}
 
 		/// <summary>
+		/// Fills the padding around a region of this atlas, each pixel with the nearest pixel of
+		/// the region. An empty region has no pixels to repeat and leaves its padding as it is.
+		/// </summary>
+		private void ExtrudeRegionEdges(in int2 position, in int2 size)
+		{
+			if (size.x <= 0 || size.y <= 0)
+			{
+				return;
+			}
+			for (int y = -Padding; y < size.y + Padding; y++)
+			{
+				int edgeY = Math.Max(0, Math.Min(y, size.y - 1));
+				for (int x = -Padding; x < size.x + Padding; x++)
+				{
+					int edgeX = Math.Max(0, Math.Min(x, size.x - 1));
+					if (edgeX == x && edgeY == y)
+					{
+						continue;
+					}
+					Atlas.SetPixel(position.x + x, position.y + y, Atlas.GetPixel(position.x + edgeX, position.y + edgeY));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Where pixel (x, y) of an upright glyph of glyphSize lies in its region: unchanged, or
 		/// for a rotated glyph with the glyph's x running down the region and its y along it.
 		/// </summary>
